The email, password and confirm-password fields on the continue-application form each spell out the same label markup by hand: the element, the two CSS classes, the link to the input, the localized text and the whitespace after it. Only the input id and the resource key differ. A styling or accessibility change to the labels therefore has to be made three times, and a missed copy leaves the fields inconsistent. The label markup should be described in one place. The rendered output, the localized texts and the render sequence numbers must stay exactly as they are.

Each of the three form item templates begins with the same run of builder calls. It opens a label element, sets class to "k-label k-form-label", sets for to an input id, adds a localized string, closes the element and then adds a newline with tabs before the text box. Reading the three runs side by side, only two things carry meaning: the id, which is email, pwd or pwd2, and the resource key, which is EMAIL_ADDRESS, PASSWORD or RE_ENTER_PASSWORD. Everything else is either identical or a sequence number.

The cause is simply that a hand-written render tree makes even a small piece of markup take six statements, so copying it was the easy route. The cost shows up on the next change. If the label needs another class or attribute, three places have to agree, and nothing in the compiler notices when one of them is left behind. The two password labels are especially easy to confuse, since pwd and pwd2 differ by one character in the middle of otherwise equal lines.

I want one private method that takes the builder, a starting sequence number, the input id and the resource key, and emits the whole run. The file already has this shape: the neighbouring validation message helper takes a starting number and gives its For parameter sequence + 1. Following that convention means a reader learns nothing new. The one difference is that mine has to be an instance method, because it reads the injected localizer through _loc.

I considered going further and folding the two password items into one method, label, text box and message together. That would need the model property passed as a value, a setter and an expression, and the email item would still not fit because its box is disabled. The parameter list would be harder to read than the duplication it replaces. Wrapping the label in a render region so its numbers could restart is another route, but it adds frames to the tree for no gain here. The label is the part that all three fields truly share, so I stop there.

The sequence numbers are what need care. Blazor uses them to match frames between renders, so they should stay fixed per place in the source and keep increasing. Take the password field. Today its label uses 50 for the element, 51 for class, 52 for for, 53 for the text and 54 for the whitespace, and the text box opens at 55. With a starting value of 50 the shared method produces 50, 51, 52, 53 and 54, and the text box still opens at 55. The confirmation field works the same way: a start of 69 covers 69 to 73, and its text box remains at 74.

The whitespace belongs inside the method rather than at the call sites, since it is the same string in all three and always separates the label from its input. That makes the method consume five numbers, which is not obvious from a call, so its summary has to say so, and a short comment at each call should give the range it takes. Somebody who later adds a frame to the label will need to renumber what follows, and those comments are where they will look.

Localization behaves as before. The key is still looked up through _loc when the template fragment runs, not earlier, so a culture's text is resolved at the same moment. Passing the key instead of the finished text keeps that lookup in one place too. One mild drawback is that computed sequence numbers can draw an analyzer warning, but each is a constant offset from a literal at the call, and the validation helper already does the same.

A rendering test should pin the three labels: their for values of email, pwd and pwd2 in that order, the shared class string, and the localized text for each key. It is also worth asserting that pwd and pwd2 match the ids given to the two password boxes, because swapping those arguments is a mistake this arrangement still allows.

@@ -146,12 +146,9 @@
             items.AddComponentParameter(32, "Enabled", !_submitting);
             items.AddAttribute(33, "Template", (RenderFragment)(item =>
             {
-                item.OpenElement(34, "label");
-                item.AddAttribute(35, "class", "k-label k-form-label");
-                item.AddAttribute(36, "for", "email");
-                item.AddContent(37, _loc["EMAIL_ADDRESS"].Value);
-                item.CloseElement();
-                item.AddMarkupContent(38, "\n\t\t\t\t\t\t\t\t\t");
+                // This call takes sequence numbers 34 to 38 for the label and the whitespace after
+                // it.
+                AddFieldLabel(item, 34, "email", "EMAIL_ADDRESS");
                 item.OpenComponent<TelerikTextBox>(39);
                 // The email box is always disabled because the address comes from the token lookup
                 // and is shown only for reference.
@@ -171,12 +168,8 @@
             items.AddComponentParameter(48, "Enabled", !_submitting);
             items.AddAttribute(49, "Template", (RenderFragment)(item =>
             {
-                item.OpenElement(50, "label");
-                item.AddAttribute(51, "class", "k-label k-form-label");
-                item.AddAttribute(52, "for", "pwd");
-                item.AddContent(53, _loc["PASSWORD"].Value);
-                item.CloseElement();
-                item.AddMarkupContent(54, "\n\t\t\t\t\t\t\t\t\t");
+                // This call takes 50 to 54.
+                AddFieldLabel(item, 50, "pwd", "PASSWORD");
                 item.OpenComponent<TelerikTextBox>(55);
                 item.AddComponentParameter(56, "Id", "pwd");
                 item.AddComponentParameter(57, "Password", true);
@@ -196,12 +189,8 @@
             items.AddComponentParameter(67, "Enabled", !_submitting);
             items.AddAttribute(68, "Template", (RenderFragment)(item =>
             {
-                item.OpenElement(69, "label");
-                item.AddAttribute(70, "class", "k-label k-form-label");
-                item.AddAttribute(71, "for", "pwd2");
-                item.AddContent(72, _loc["RE_ENTER_PASSWORD"].Value);
-                item.CloseElement();
-                item.AddMarkupContent(73, "\n\t\t\t\t\t\t\t\t\t");
+                // This call takes 69 to 73.
+                AddFieldLabel(item, 69, "pwd2", "RE_ENTER_PASSWORD");
                 item.OpenComponent<TelerikTextBox>(74);
                 item.AddComponentParameter(75, "Id", "pwd2");
                 item.AddComponentParameter(76, "Password", true);
@@ -259,6 +248,22 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders the label of a form field and the whitespace that separates it from its input.
+        /// The helper uses five consecutive sequence numbers, from the label element at sequence to
+        /// the whitespace at sequence + 4. For example, a call with 34 uses 34 to 38, so the input
+        /// that follows starts at 39.
+        /// </summary>
+        private void AddFieldLabel(RenderTreeBuilder builder, int sequence, string inputId, string resourceKey)
+        {
+            builder.OpenElement(sequence, "label");
+            builder.AddAttribute(sequence + 1, "class", "k-label k-form-label");
+            builder.AddAttribute(sequence + 2, "for", inputId);
+            builder.AddContent(sequence + 3, _loc[resourceKey].Value);
+            builder.CloseElement();
+            builder.AddMarkupContent(sequence + 4, "\n\t\t\t\t\t\t\t\t\t");
+        }
+
 		protected override async Task OnInitializedAsync()
         {
 
